A caller that only wants to know whether an attribute shown for a target is default, direct or inherited must build the full provenance metadata. That can load a field and its style from the project, even though the answer needs neither. Provide a public way to get just the source as `AttributeProvenance.GetSource(target, attribute)`, with public names for the three values so that callers need not repeat the literals. Existing metadata results must stay the same.

The source of an attribute is settled by very little data: whether there is an attribute with an ID above 0, and whether its ObjectID and ObjectType match the target. Today that rule exists only inside Create, split between the hasActual flag, the isDirect flag and a nested conditional in the constructor arguments. Anyone who wants the answer has to go through Create, which also calls GetAttributeStyleFieldByID when there is a field ID and a project, and then reads the style from the field. For a caller that only wants to mark a row as inherited, that work is probably wasted.

I want the rule to be callable by itself, so I give it a public method, GetSource, that takes the target and the possibly null attribute. It has no need of a displayed field, because that argument affects only the field details and never the source. The three values become public constants, since a caller that receives a string will almost certainly compare it with something, and a mistyped literal would fail silently. An enum would be tidier in isolation, but the metadata already carries these strings, so it would force a conversion for no gain.

Create should then use the same method instead of keeping its own copy of the decision. If both held the rule, a later adjustment to what counts as direct could make the short answer and the full metadata disagree. So Create asks for the source first and derives hasActual from it: anything other than default means a stored attribute. That is exactly equivalent, because GetSource returns default precisely when the attribute is null or its ID is not above 0. The isDirect flag and the nested conditional then have no purpose left.

Take a target with ID 5 and type "Test", and an attribute with ID 12, ObjectID 5 and ObjectType "Test". The present lines set hasActual and isDirect to true and yield "direct"; the new ones yield "direct" from GetSource, and hasActual is still true. If the ObjectType is "test" instead, the ordinal comparison fails and both give "inherited". An attribute with ID 0 gives "default" both ways, even when its ObjectID and type match the target, because the ID is checked before ownership.

A null target needs a decision in the new method. Create rejects it with ArgumentNullException, and GetSource should do likewise even when the attribute is null and the target would not be read, so that the two entry points have the same contract. Create keeps its own check as its first step. Its signature is unchanged, so callers such as AttributesControl, which passes a target and an attribute, and the view helper, which also passes a field, still compile as they are.

Tests should pin down each of the three sources through GetSource, including a null attribute, an ID of 0, a negative ID, a differing ObjectID and a type that differs only in case. Each case should also assert that the metadata from Create carries the same source. One more useful test is that GetSource never asks the project's attribute manager for a field, since avoiding that lookup is the reason for having it.

@@ -11,11 +11,32 @@
 {
     public static class AttributeProvenance
     {
+        public const string SourceDefault = "default";
+        public const string SourceDirect = "direct";
+        public const string SourceInherited = "inherited";
+
+        // Gives only the source of the attribute shown for the target. Unlike Create, this loads
+        // no field or style, so it suits callers that just need to tell the three cases apart.
+        public static string GetSource(IAttributeAware target, Attribute? actual)
+        {
+            ArgumentNullException.ThrowIfNull(target, nameof(target));
+
+            if (actual == null || actual.ID <= 0)
+            {
+                return SourceDefault;
+            }
+
+            bool isDirect = actual.ObjectID == target.ID && string.Equals(actual.ObjectType, target.Type, StringComparison.Ordinal);
+            return isDirect ? SourceDirect : SourceInherited;
+        }
+
         public static AttributeProvenanceMetadata Create(IAttributeAware target, Attribute? actual, AttributeStyleField? displayedField = null)
         {
             ArgumentNullException.ThrowIfNull(target, nameof(target));
 
-            bool hasActual = actual != null && actual.ID > 0;
+            // Every source other than the default one means that there is a stored attribute.
+            string source = GetSource(target, actual);
+            bool hasActual = source != SourceDefault;
             // The field ID comes from the attribute when one is given, otherwise from
             // displayedField. Example: an unsaved attribute with field ID 0 and a displayedField
             // with ID 7 gives 7 through the fallback below. When the ID is still 0, no field or
@@ -33,7 +54,6 @@
                 ? project.AttributeManager.GetAttributeStyleFieldByID(fieldID)
                 : null;
             AttributeStyle? style = field?.AttributeStyle;
-            bool isDirect = hasActual && actual.ObjectID == target.ID && string.Equals(actual.ObjectType, target.Type, StringComparison.Ordinal);
 
             return new AttributeProvenanceMetadata(
                 hasActual ? actual.ID : 0,
@@ -44,7 +64,7 @@
                 field?.FieldType.DeclaredName(),
                 hasActual ? actual.ObjectType : null,
                 hasActual ? actual.ObjectID : null,
-                !hasActual ? "default" : isDirect ? "direct" : "inherited",
+                source,
                 actual?.Entail ?? false
             );
         }
